OpPackageData objects built from rows never have their Package filled in. Converting a list or assigning references resolves DataType only, so a caller that already holds the packages must match them to the rows by hand. Let callers pass the packages they hold, both when converting a list and when assigning references on one object, and have Package point at the one matching IdPackage. A row without a match must keep its IdPackage. Null packages and packages with id 0 never match, and the first of several with the same id wins. Existing calls must behave as they do now.

The class has two navigation properties, Package and DataType, but only one of them is ever resolved for the caller. The loop in ConvertList sets DataType from the data provider when navigation loading is on, and AssignReferences does the same for a single object. Neither mentions Package. The comment on the _Package field says so plainly: it is filled only by direct assignment.

The consequence is easy to trip over. A caller converts a batch of rows, sees DataType populated, reaches for Package and gets null, although IdPackage is correct on every object. The remedy today is a second loop outside this class that looks up each package and assigns it. That loop has a trap in it, because the navigation properties rewrite their foreign keys when assigned, as the file header states.

That trap deserves spelling out. If a hand-written loop assigns whatever its lookup returns, a miss assigns null, and null sets ID_PACKAGE to 0. The row then loses the only record of which package it belongs to, and a later save could store that. Matching belongs here, beside the property whose behaviour makes it delicate, so that the rule about misses is written once.

The obvious alternative is to ask the data provider for each package, the way DataType is fetched. I decide against it for two reasons. It would add a lookup per row to calls that do not want one, and existing callers would suddenly receive populated packages they never asked for. Whether the provider offers a suitable package lookup, and what it costs, would also still have to be checked.

Taking the packages from the caller avoids both problems. Code that loads package data has probably loaded the packages first, so the objects are at hand. I accept any IEnumerable of OpPackage rather than a dictionary, since a list, an array or the values of a dictionary then all work, and no caller can hand over a dictionary whose keys disagree with the ids of its values.

For the list case I index the packages once by ID_PACKAGE and look each row up in that index. Scanning the sequence for every row would multiply the two sizes, and would enumerate a lazy sequence again and again. The single-object case uses the same index step even though a plain scan would do, because sharing it keeps the matching rules identical in both entry points at the cost of one short-lived dictionary.

Take three rows with ID_PACKAGE 7, 7 and 9, and packages with ids 7 and 8. Under the present code all three objects come back with Package null and IdPackage 7, 7 and 9. With the packages passed in, the first two objects refer to the very same package 7 instance, the third still has Package null and IdPackage 9, and package 8 is simply not used.

The id 0 needs a decision. Zero is the key an object carries when its Package has been cleared, so it means no package at all. A package that has not been saved probably carries 0 as well. If both were matched, a row with ID_PACKAGE 0 would be tied to an arbitrary new package. For example, a row with 0 and a collection holding one package with id 0 must end with Package null, so I leave such packages out of the index.

Null entries in the sequence are skipped as well, and a null sequence is treated as an empty one. That last choice lets the existing three-argument ConvertList hand its work to the fuller version with null for the packages, so there is one loop instead of two. When two packages share an id, the first one wins; calling Add blindly on the dictionary would throw for input that is merely redundant.

The loadNavigationProperties flag keeps its present meaning, which is whether DataType is fetched. I do not let it switch off package linking: passing packages is already an explicit request, and linking them needs no provider call. So a caller can pass false together with packages and get Package filled while DataType stays unresolved. The parameter name suggests something broader, so the documentation on the new overload says this outright.

On a single object there may already be a Package before the references are assigned. If the supplied packages contain the matching id, that instance replaces the old one. If they do not, I leave the present Package alone rather than clear it, because clearing would zero the key. A freshly converted object starts with no Package, so there a miss always shows as null.

Existing calls keep compiling against the same signatures. The new three-argument overload differs from the current one in its last parameter, a sequence rather than a bool, so true or false still selects the current one. The primary key is not touched by any of this, which matters because the mobile data provider keeps these objects in PackageDataDict by a long key and removes them by ID_PACKAGE_DATA.

One effect follows from the field declaration. _Package is a DataMember, so an object with a linked package carries that package along when it is serialized with a data contract. This happens already for anyone who assigns Package directly, but linking a whole list makes it more likely. Whether OpPackage refers back to its data, which could form a cycle, still has to be checked before linked lists are sent over a service. Since linking is opt-in, calls that pass no packages are unaffected.

Tests should pin the example with 7, 7 and 9, including that the two matching objects share one instance and that the miss retains 9. Further cases are a row with 0 against a package with 0, duplicate ids where the first wins, a null entry, and a null sequence. I would also pin false plus packages, with a provider that fails if it is called, and the single-object path both with a match and with a miss. The one comment that says Package is never filled by these methods has to change too.

@@ -2,7 +2,8 @@
  * Wraps a DB_PACKAGE_DATA row as a business object whose properties read and write the inherited
  * columns, and whose DataType and Package navigation properties rewrite their foreign keys when
  * assigned. ConvertList turns an array of rows into objects marked Loaded and can resolve DataType
- * for each row through the IDataProvider; AssignReferences does the same for one object. Clone
+ * for each row through the IDataProvider; AssignReferences does the same for one object. Both have
+ * overloads that also link Package, matching IdPackage against packages the caller supplies. Clone
  * rebuilds a copy through the property setters. Given a provider, Clone also runs the copy through
  * ConvertList and then puts back the source's OpState. Equality and hashing use IdPackageData
  * alone, while ordering compares ToString text.
@@ -25,8 +26,9 @@
 		#region PUBLIC FIELDS
 
 		/// <summary>
-		/// Holds the object behind IdPackage; ConvertList and AssignReferences leave it unset, so
-		/// it is filled only by direct assignment.
+		/// Holds the object behind IdPackage; ConvertList and AssignReferences fill it only when
+		/// the caller supplies the packages to match against, otherwise it is filled only by
+		/// direct assignment.
 		/// </summary>
 		[DataMember] private OpPackage _Package;
 		[DataMember] private OpDataType _DataType;
@@ -148,6 +150,20 @@
 			return "PackageData" + " [" + this.IdPackageData + "]";
 		}
 
+		/// <summary>
+		/// Sets Package to the entry stored under IdPackage. Without such an entry both Package and
+		/// IdPackage keep their present values.
+		/// </summary>
+		private void AssignPackage(Dictionary<int, OpPackage> packagesById)
+		{
+			OpPackage package;
+			// A miss must not reach the Package setter, because null there sets ID_PACKAGE to 0.
+			if (packagesById.TryGetValue(this.IdPackage, out package))
+			{
+				this.Package = package;
+			}
+		}
+
 		#endregion METHODS
 
 		#region STATIC METHODS
@@ -157,9 +173,33 @@
 			return ConvertList(list, dataProvider, true);
 		}
 		public static List<OpPackageData> ConvertList(DB_PACKAGE_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
+		{
+			return ConvertList(list, dataProvider, loadNavigationProperties, null);
+		}
+		/// <summary>
+		/// Converts the rows, resolves DataType and links Package to the matching supplied package.
+		/// </summary>
+		public static List<OpPackageData> ConvertList(DB_PACKAGE_DATA[] list, IDataProvider dataProvider, IEnumerable<OpPackage> packages)
+		{
+			return ConvertList(list, dataProvider, true, packages);
+		}
+		/// <summary>
+		/// Converts the rows and links Package to the matching supplied package.
+		/// </summary>
+		/// <param name="list">Rows to convert</param>
+		/// <param name="dataProvider">Source of DataType objects</param>
+		/// <param name="loadNavigationProperties">
+		/// Whether DataType is resolved through dataProvider; supplied packages are linked either way
+		/// </param>
+		/// <param name="packages">
+		/// Packages to match against IdPackage, or null to link none; a row without a match keeps
+		/// its IdPackage and has no Package
+		/// </param>
+		public static List<OpPackageData> ConvertList(DB_PACKAGE_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, IEnumerable<OpPackage> packages)
 		{
 			// list must not be null; an empty array yields an empty list.
 			List<OpPackageData> objList = new List<OpPackageData>(list.Length);
+			Dictionary<int, OpPackage> packagesById = IndexPackages(packages);
 			foreach (DB_PACKAGE_DATA dbObj in list)
 			{
 				OpPackageData opObj = new OpPackageData(dbObj);
@@ -169,6 +209,7 @@
 					// from the returned object, a null result would set ID_DATA_TYPE to 0.
 					opObj.DataType = dataProvider.GetDataType(dbObj.ID_DATA_TYPE);
 				}
+				opObj.AssignPackage(packagesById);
 				objList.Add(opObj);
 			}
 			LoadCustomData(ref objList, dataProvider);
@@ -178,6 +219,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a lookup of packages by ID_PACKAGE; null gives an empty lookup.
+		/// </summary>
+		private static Dictionary<int, OpPackage> IndexPackages(IEnumerable<OpPackage> packages)
+		{
+			Dictionary<int, OpPackage> packagesById = new Dictionary<int, OpPackage>();
+			if (packages == null)
+			{
+				return packagesById;
+			}
+			foreach (OpPackage package in packages)
+			{
+				// ID_PACKAGE 0 means "no package" on a row, so a package with that id must not match.
+				if (package == null || package.ID_PACKAGE == 0)
+				{
+					continue;
+				}
+				// The first package with a given id wins.
+				if (!packagesById.ContainsKey(package.ID_PACKAGE))
+				{
+					packagesById.Add(package.ID_PACKAGE, package);
+				}
+			}
+			return packagesById;
+		}
+
 		#endregion STATIC METHODS
 
 		#region IOpDataProvider
@@ -185,6 +252,16 @@
 		public void AssignReferences(IDataProvider dataProvider)
 		{
 			this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+		}
+
+		/// <summary>
+		/// Resolves DataType and links Package to the supplied package matching IdPackage; without
+		/// a match Package and IdPackage stay as they are.
+		/// </summary>
+		public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpPackage> packages)
+		{
+			this.AssignReferences(dataProvider);
+			this.AssignPackage(IndexPackages(packages));
 		}
 
 		#endregion IOpDataProvider
